Detection reads the minimum platform-tools revision that the installed SDK tools package requires, then throws it away. Make that requirement available on the tools component after detection, separately from the descriptor's value, so installer code can tell whether the platform-tools on disk are recent enough.

`Detect` already asks `source.properties` for `Platform.MinPlatformToolsRev` and falls back to 0 when `GetProperty` returns false. The result only goes into the local `minPlatToolsRev`, and nothing after that uses it, so the value is lost when the method returns. The component's only public number of this kind is `MinPlatformToolsRev`, which describes the package on offer. The package on disk can be older and have a different requirement.

The shortest route would be to assign the local to `MinPlatformToolsRev`, but that would overwrite the descriptor's requirement with the installed one, and anyone planning an installation probably needs the former. I prefer a second property, `InstalledMinPlatformToolsRev`, with a private setter because only detection should fill it. I make it a `uint?`, since 0 already means that the package states no requirement, and a caller should be able to tell that apart from having no installed package at all.

The two early `return true` paths need care. If the same component is detected twice and the package disappears in between, a value stored by the first call would survive the second. I therefore reset the property to null at the top of `Detect`, before the check for an empty `androidSdkRoot`, and assign it only once the package revision has been read and the fallback applied. The existing returns and the assignment to `Present` stay as they are, so the installer's query for updates of `AndroidComponentTool` gets the same answer as today.

Take an installed package whose file gives `Platform.MinPlatformToolsRev` as 20: at present the local becomes 20 and is dropped, whereas now the property reads 20. If the entry is missing, the local is 0 and the property reads 0. With an empty root the method still returns true, and the property is null. Tests should pin down these three cases, plus a successful detection followed by one with an empty root, which must end in null. They should also check that `MinPlatformToolsRev` keeps its value across detection.

@@ -24,6 +24,14 @@
 		}
 
 		public uint MinPlatformToolsRev { get; set; }
+
+		/// <summary>
+		/// Minimum platform-tools revision required by the SDK tools package found on disk, whereas
+		/// MinPlatformToolsRev comes from the descriptor. It is null when the last detection found
+		/// no installed package, or when none has run, and 0 when the installed package's
+		/// source.properties yields no Platform.MinPlatformToolsRev value.
+		/// </summary>
+		public uint? InstalledMinPlatformToolsRev { get; private set; }
 
 		public override string OS {
 			get { return AndroidUtilities.GetPlatformOS (); }
@@ -98,6 +106,10 @@
 
 		protected override bool Detect (string androidSdkRoot)
 		{
+			// Forget the result of any earlier call, so that a package removed since then does not
+			// leave its requirement behind when the method returns early.
+			InstalledMinPlatformToolsRev = null;
+
 			// With no SDK root, or when source.properties yields no package revision, the method
 			// returns true early without setting Present.
 			if (String.IsNullOrEmpty (androidSdkRoot))
@@ -115,6 +127,10 @@
 			if (!sourceProperties.GetProperty ("Platform.MinPlatformToolsRev", out minPlatToolsRev))
 				minPlatToolsRev = 0;
 
+			// 0 means that the installed package states no requirement. Null is kept for the case
+			// where no installed package was found.
+			InstalledMinPlatformToolsRev = minPlatToolsRev;
+
 			// Revision is parsed as an Android version and compared with the installed version.
 			// Only a strictly greater value counts as an update, so equal versions give false.
 			return SetNeedsUpdateForDetect (AndroidExtensions.TryParseAsAndroidVersion (Revision, true) > installedVersion);
